The sign-in panel marks each of its seven slots as claimed or not, but nowhere sums the week up. A player has to count the slots to learn how far along they are, and nothing marks the moment when all seven rewards are collected. I'd like the panel to be able to show how many of the displayed week's rewards have been claimed, out of seven, and to show something extra while the whole week is complete. Both should be optional per panel and stay correct on every refresh. Panels that don't set them up must look and behave exactly as now.

RefreshUI walks the seven slots of one week, looks up each slot's claimed state in signinRewardGotStatus and hands it to the matching item through Init. The bGot value lives for a single pass of the loop and is then gone. So the panel has all it needs to say how much of the week is collected, but it never adds the values up. The text labels declared beside lb_hint offer no place for such a total either, so a layout designer cannot add one without code.

The cheapest correct source for the total is that same loop. I keep a counter outside it and raise it whenever the lookup gives true. A separate method that walks the dictionary again would have to repeat the (setNum - 1) * 7 + i arithmetic, and the two could drift apart over which week they mean. Counting every true entry in the dictionary would be wrong, because the keys are absolute sign-in counts and entries from earlier weeks would be mixed in.

I also considered deriving progress from signInDayz or from bSigned, and decided against it. Those say which days have been reached, not which rewards have been taken, and a player can reach a day without claiming it. The field comment also says signInDayz is cached once in Start, so a figure built on it would not move when the panel refreshes later. The claimed state is looked up on each RefreshUI call, so the total follows it without any further state to keep.

For display I add two inspector fields: a label for the count and a game object for the finished week. Both may be left unassigned, and the new ShowWeekProgress method checks each one separately, so a panel can use either, both or neither. An existing panel has nothing assigned to them, so it passes through both checks without effect. The Init arguments remain the slot number, bGot and bSigned in the same order, so the slots receive what they receive today.

The label text is just digits and a slash, which spares me a new localisation key that would have to exist in every language table. A layout that wants words around it can place a static label next to it. The finished mark is switched through NGUITools.SetActive, since it is plain on or off. I set it on every call rather than only turning it on, because it also has to disappear when the panel moves on to a new week.

Take week 2 with the entries for 8, 9 and 10 set to true. The loop visits 8 to 14. Under the present lines the first three items get bGot true, the other four get false, and no total appears anywhere. Under the new lines the items get the same values, the counter ends at 3, the label reads 3/7 and the mark is off. If all of 8 to 14 are true, the label reads 7/7 and the mark is on.

The week boundary deserves the most care. With week 1 fully claimed the panel shows 7/7 and the mark. Once setNum becomes 2, the loop looks at 8 to 14 instead, so with none of those claimed the label falls to 0/7 and the mark goes off in the same refresh. A day with no entry in the dictionary leaves bGot false and adds nothing. The display can only be as current as the last RefreshUI call. The frame probably refreshes after a claim, since the header comment says it invokes that method by name, but the timing still has to be checked there.

A test should pin down a partly claimed week, a fully claimed week and the step from a full week into an empty one, checking both the text and the active state of the mark. It should include claims from an earlier week to prove they are not counted. Another case should leave both new fields unassigned and confirm that RefreshUI completes and the seven items get the same arguments as before.

@@ -2,7 +2,8 @@
  * Fills the sign-in panel. The caption shows the sign-in count, and each of the seven item slots
  * is given its day number, whether it was claimed and whether it has been reached. RefreshUI and
  * GetRewardVfx are invoked by name from SignInRewardFrame, and GetRewardVfx reads that frame's
- * reward table to choose the effect.
+ * reward table to choose the effect. A panel may also assign a weekly progress label and a mark
+ * for a fully claimed week; RefreshUI keeps both up to date.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public UILabel caption;
     public UILabel lb_btn;
     public UILabel lb_hint;
+    /// <summary>
+    /// Optional. Shows how many of the displayed week's seven rewards are claimed, e.g. 3/7.
+    /// </summary>
+    public UILabel lb_weekProgress;
+    /// <summary>
+    /// Optional. Active only while all seven rewards of the displayed week are claimed.
+    /// </summary>
+    public GameObject weekCompleteMark;
     /// <summary>
     /// Cached once in Start; RefreshUI compares slots against this value rather than a fresh read.
     /// </summary>
@@ -55,12 +64,18 @@
         }
 
 
+        // Claimed rewards of the displayed week only; earlier weeks are not counted.
+        int claimedCount = 0;
         for (int i = 1; i <= 7; i++)
 		{
             bool bGot = false;
             // Absolute sign-in count for slot i of that week: week 2, slot 3 gives 10.
             int _curIdx = (setNum - 1) * 7 + i;
             dataSysUser.viewUser.signinRewardGotStatus.TryGetValue(_curIdx,out bGot);
+            if (bGot)
+            {
+                claimedCount++;
+            }
 
 			bool bSigned = signInDayz >= _curIdx;
 
@@ -68,6 +83,26 @@
 				i , 
 				bGot , 
 				bSigned);
+		}
+
+		ShowWeekProgress(claimedCount);
+	}
+
+	/// <summary>
+	/// Updates the optional weekly progress label and the completed-week mark. Either one may be
+	/// left unassigned in the inspector.
+	/// </summary>
+	private void ShowWeekProgress(int claimedCount)
+	{
+		if (lb_weekProgress != null)
+		{
+			lb_weekProgress.text = string.Format("{0}/7", claimedCount);
+		}
+
+		// Set on every refresh so the mark goes away again when a new week starts.
+		if (weekCompleteMark != null)
+		{
+			NGUITools.SetActive(weekCompleteMark, claimedCount == 7);
 		}
 	}
 
